The help popup can only show texts that are wired into its code. Each of the four known scenes has its string ids fixed in a large switch, and any other scene gets no texts at all. Game code cannot change what the popup says for a scene, for example to add a tip or shorten the list, without editing the popup. I want a way to give the popup, at run time, the help string ids for a scene. They should replace that scene's built-in texts until cleared. The layout should still fit the new text count. Scenes without custom texts should behave exactly as today.

Today `SetHelp` builds its content in one switch over `SceneFrom`. The Map, Fort and Battle cases each call `SetText` on the first four entries of `m_STArray` with fixed string ids, disable entries 4 and 5, and set `nElement` to 4. The Train case fills all six entries and sets `nElement` to 6. Fort and Train also move the popup to a fixed depth. Below the switch the layout code is generic. It adds up the heights in `HeightArray` for the first `nElement` texts, adds `nElement + 3` gaps of `SPACE_ELEMENT` and the button height, and stacks the texts, buttons and check box from that total. The only scene-specific data is the list of string ids, and that list is buried in the switch, where nothing outside the class can reach it.

The need, then, is a way to feed that list from outside. The popup already has the shape for it. `GameSingleton` holds a `helpPopup`, sets its scene, calls `ShowHide` and `EnableQuitButton`, and assigns `m_OnHelpDlg`. A setter of the same kind that registers string ids for a scene fits beside `EnableQuitButton`. I will add `SetCustomHelp(SceneFrom, string[])` and a matching `ClearCustomHelp(SceneFrom)`. Callers must use these by name.

The custom ids can't be bolted onto the side of the switch. The cleaner route is to make the switch return data. A private helper, `GetHelpTextIds`, looks up a custom list for the scene first. If there is none, it returns the built-in array for Map, Fort, Train or Battle, or null for any other scene. `SetHelp` then has one loop. It fills the first `nElement` slots through `SetText` and calls `DisableText` on the rest. The four built-in id lists stay exactly as they are, moved into array literals. For those scenes the same texts are set, the same slots are disabled, and `nElement` comes out as 4, 4, 6 and 4, as it does now.

The depth changes for Fort and Train are not about texts, so they stay in a small switch of their own inside `SetHelp`, after the texts are set. That is the same point at which the old cases set the position. The comment that describes this moves with them. It now says other scenes keep the current position, since custom scenes are no longer limited to Map and Battle.

I also considered simpler approaches. One was a public `string[]` field per scene, or a single public array that overrides whatever scene is shown. A field per scene means a new field for every scene the enum gains. A single override array would leak into other scenes: `GameSingleton` reuses one popup for all of them, so a custom list set for the battle screen would then appear on the map. Keying the custom lists by `SceneFrom` in a `Dictionary` keeps each scene independent. That is why `System.Collections.Generic` has to be imported. The dictionary is private, because callers should go through the setter, which copies the array. The copy means a caller that later reuses its array does not silently change the popup.

The popup has six text slots, because `HeightArray` has six entries and the layout assumes six `m_STArray` entries. So a custom list longer than six is cut to six. `nElement` becomes the lesser of the list length and `HeightArray.Length`. A shorter list hides the unused slots, just as the four-text scenes hide slots 4 and 5 today. A null or empty list passed to `SetCustomHelp` removes the custom entry, which makes the scene fall back to its built-in texts. `ClearCustomHelp` is just that call with null. I prefer this to treating an empty list as "show no texts". A popup with only a button and a check box is not useful, and the meaning of null and of empty should agree.

One case must keep its present behaviour: a scene with no ids at all, such as `From_Count`. The current switch has no case for it, so `nElement` stays 6, every height stays 0, and no text is touched. When `GetHelpTextIds` returns null, the new `SetHelp` skips the text loop entirely and leaves `nElement` at 6 and the heights at 0. The layout math therefore gives the same result as before. The opening comment of `SetHelp` is reworded to say "a scene with no text ids" instead of "a scene with no case".

A caller might also set custom texts while the popup is open on that very scene. `SetHelp` only runs from `ShowHide`, so the change would otherwise wait until the next show. `SetCustomHelp` therefore calls `SetHelp` again when `gameObject.active` is true and `m_SceneFrom` matches. `ShowHide(false, …)` deactivates the object recursively, so a hidden popup is never relaid out. It just picks up the new list the next time it is shown. Calling `SetHelp` again is safe. It recomputes everything from scratch and raises `m_btoReskin`, so `Update` redoes the collider and skin on the next frame, as it does after any show.

Here is an example. Suppose Battle is shown today with a button height of 40 and four texts of height 20. `nElement` is 4, and the total is 40 + 80 + 7 × 10 = 190. The first text sits at 85, and the button goes one gap below the last text. Under the new code, with no custom entry, the helper returns the same four Battle ids, and the numbers are identical.

Now suppose a caller registers three ids for Battle whose texts measure 20, 20 and 40. `nElement` becomes 3, and slots 3 to 5 are disabled. The total is 40 + 80 + 6 × 10 = 180. The texts land at 80, 50 and 20. `fPos` then drops to −30, and the buttons sit at −30 − 20 − 10 = −60. The check box goes to −75, and the collider and skin height become 180.

`OnDestroy` already nulls every reference the popup holds except `m_QuitPopButton`, so the new dictionary is nulled there too, in the same style. Nothing else changes. `ShowHide`, the toggle mask handling and the button placement do not touch the text ids. Callers that never call the new methods get exactly today's behaviour. The code in `GameSingleton` that sets `m_SceneFrom`, calls `ShowHide` and `EnableQuitButton`, and assigns `m_OnHelpDlg` compiles and works unchanged. So does launcher code that creates six `SpriteText` entries and a check box group.

A test should check several things. With no custom entries, each of the four scenes produces the same text ids, the same disabled slots and the same `m_fTotalHeight` as before. A custom list of fewer than six ids hides the remaining slots and shrinks the height by the missing gaps. A list of more than six is cut to six. An empty or null list restores the built-in texts. Changing the list while the popup shows that scene updates it at once. Changing the list for another scene leaves the visible content alone. `From_Count` should still give `nElement` 6 with zero text heights.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class HelpPopup : MonoBehaviour
 {
@@ -16,6 +17,9 @@
 	public SceneFrom 	m_SceneFrom 			= SceneFrom.From_Count;
 	public bool			m_bQuitButtonEnable		= true;
 	
+	// Help text ids set at run time. They replace the built-in texts of their scene until cleared.
+	private Dictionary<SceneFrom, string[]> m_CustomTextIds = new Dictionary<SceneFrom, string[]>();
+	
 	public DelegateOnHelpPress	m_OnHelpDlg;
 	public DelegateOnHelpPress	m_OnQuitDlg;
 	
@@ -57,6 +61,7 @@
 		m_PopButton 	= null;
 		m_OnHelpDlg 	= null;
 		m_OnQuitDlg		= null;
+		m_CustomTextIds	= null;
 
 	}
 	
@@ -86,55 +91,52 @@
 		UpdateBtnPos();
 	}
 	
+	public void SetCustomHelp(SceneFrom Sce, string[] sIds)
+	{
+		// A null or empty list removes the custom texts, so the scene goes back to its built-in ones.
+		if(sIds == null || sIds.Length == 0)
+			m_CustomTextIds.Remove(Sce);
+		else
+			m_CustomTextIds[Sce] = (string[])sIds.Clone();
+		// A popup already showing this scene picks up the new texts at once.
+		if(gameObject.active && m_SceneFrom == Sce)
+			SetHelp(Sce);
+	}
+	
+	public void ClearCustomHelp(SceneFrom Sce)
+	{
+		SetCustomHelp(Sce, null);
+	}
+	
 	public void SetHelp(SceneFrom Sce)
 	{
 		LangManager Lg = LangManager.GetInstance();
-		// m_STArray needs at least six entries. A scene with no case keeps nElement 6 with all
+		// m_STArray needs at least six entries. A scene with no text ids keeps nElement 6 with all
 		// heights 0.
 		int[] HeightArray = new int[6];
 		int nElement = 6;
+		string[] sIds = GetHelpTextIds(Sce);
+		if(sIds != null)
+		{
+			// Only six text slots exist, so extra ids are ignored and unused slots are hidden.
+			nElement = Mathf.Min(sIds.Length, HeightArray.Length);
+			for(int i = 0; i < HeightArray.Length; ++i)
+			{
+				if(i < nElement)
+					HeightArray[i] = SetText(m_STArray[i],Lg,sIds[i]);
+				else
+					DisableText(m_STArray[i]);
+			}
+		}
+		// Fort and Train move the popup to fixed depths, while other scenes keep its current
+		// position.
 		switch(Sce)
 		{
-		case SceneFrom.From_Map: 
-			
-			HeightArray[0] = SetText(m_STArray[0],Lg,"str_help_goal");
-			HeightArray[1] = SetText(m_STArray[1],Lg,"str_help_goalRisk");
-			HeightArray[2] = SetText(m_STArray[2],Lg,"str_help_desc");
-			HeightArray[3] = SetText(m_STArray[3],Lg,"str_help_descRisk");
-			DisableText(m_STArray[4]);
-			DisableText(m_STArray[5]);
-			nElement = 4;
-			break;
 		case SceneFrom.From_Fort:
-			HeightArray[0] = SetText(m_STArray[0],Lg,"str_help_goal");
-			HeightArray[1] = SetText(m_STArray[1],Lg,"str_help_goalFort");
-			HeightArray[2] = SetText(m_STArray[2],Lg,"str_help_desc");
-			HeightArray[3] = SetText(m_STArray[3],Lg,"str_help_descFort");
-			DisableText(m_STArray[4]);
-			DisableText(m_STArray[5]);
-			nElement = 4;
-			// Fort and Train move the popup to fixed depths, while Map and Battle keep its current
-			// position.
 			gameObject.transform.position = new Vector3(0, 0, 50);
 			break;
 		case SceneFrom.From_Train:
-			HeightArray[0] = SetText(m_STArray[0],Lg,"str_help_goal");
-			HeightArray[1] = SetText(m_STArray[1],Lg,"str_help_goalTrain");
-			HeightArray[2] = SetText(m_STArray[2],Lg,"str_help_descAtt");
-			HeightArray[3] = SetText(m_STArray[3],Lg,"str_help_descTrain");
-			HeightArray[4] = SetText(m_STArray[4],Lg,"str_help_descDef");
-			HeightArray[5] = SetText(m_STArray[5],Lg,"str_help_descTrain2");
-			nElement = 6;
 			gameObject.transform.position = new Vector3(0, 0, 10);
-			break;
-		case SceneFrom.From_Battle:
-			HeightArray[0] = SetText(m_STArray[0],Lg,"str_help_goal");
-			HeightArray[1] = SetText(m_STArray[1],Lg,"str_help_goalBattle");
-			HeightArray[2] = SetText(m_STArray[2],Lg,"str_help_desc");
-			HeightArray[3] = SetText(m_STArray[3],Lg,"str_help_descBattle");
-			DisableText(m_STArray[4]);
-			DisableText(m_STArray[5]);
-			nElement = 4;
 			break;
 		}
 		
@@ -185,6 +187,27 @@
 			m_PanelSkin.SetSize(vSize);
 		}
 		m_btoReskin = true;
+	}
+	
+	string[] GetHelpTextIds(SceneFrom Sce)
+	{
+		// Custom texts set for the scene win over the built-in ones.
+		string[] sIds;
+		if(m_CustomTextIds.TryGetValue(Sce, out sIds))
+			return sIds;
+		switch(Sce)
+		{
+		case SceneFrom.From_Map:
+			return new string[] { "str_help_goal", "str_help_goalRisk", "str_help_desc", "str_help_descRisk" };
+		case SceneFrom.From_Fort:
+			return new string[] { "str_help_goal", "str_help_goalFort", "str_help_desc", "str_help_descFort" };
+		case SceneFrom.From_Train:
+			return new string[] { "str_help_goal", "str_help_goalTrain", "str_help_descAtt",
+				"str_help_descTrain", "str_help_descDef", "str_help_descTrain2" };
+		case SceneFrom.From_Battle:
+			return new string[] { "str_help_goal", "str_help_goalBattle", "str_help_desc", "str_help_descBattle" };
+		}
+		return null;
 	}
 	
 	void UpdateBtnPos()
